Callers that need the full path of one map file build it by hand, some by appending to the folder string and some with Path.Combine. On a phone, the folder that asking by map type returns for custom maps is not the one custom maps live in, so a hand-built path can point to the wrong place. Add a single call that gives the full path of a named map file for a given map type, both as a directory path and as an XML path, that picks the right custom-map folder on mobile.

The class hands out folder strings, and each ends in a separator so a file name can be appended. GetMapDirectory returns CUSTOM_MAP_DIRECTORY for CUSTOM and STORY_MAP_DIRECTORY for everything else, with no platform check. GetMapXmlPath, in contrast, switches CUSTOM to CUSTOM_MAP_XML_PERSISTENT when Application.isMobilePlatform is true. So the same question, "where does a custom map file live", gets two different answers on a phone, depending on which method a caller picks. Elsewhere in the program a file path is built as GetMapDirectory(CCMapType.STORY) + this.file in one place and as Path.Combine(GetCustomMapDirectory(), filename) in another. Every caller has to know which getter honours the mobile switch and how to join the name.

I want one method per string form that takes a map type and a file name and returns the finished path. GetMapFilePath picks GetCustomMapDirectory() for CUSTOM, so it gets the persistent root on mobile, and STORY_MAP_DIRECTORY otherwise. GetMapXmlFilePath builds on GetMapXmlPath, which already has the right switch. I am not changing GetMapDirectory itself to add the mobile check. Its comment says CUSTOM always gives the streaming-assets folder. The custom-maps controller probably relies on it for the Directory.GetFiles listing of non-custom types, and changing what it returns is a different decision from adding a convenience. Existing callers keep getting exactly what they get today.

The name is passed through Path.GetFileName before it is appended. That way a caller holding a full path, for example one of the entries Directory.GetFiles returns, can pass it without getting a doubled folder. It also stops a name with folder parts from escaping the map folder. Path.GetFileName returns null for null and an empty string for an empty string. Both just leave the folder string itself. I accept that rather than throwing, because the folder getters never throw either. On non-Windows systems Path.GetFileName only splits on forward slashes, so a name containing a backslash there is kept whole. That matches how the platform treats such names.

Take a Windows desktop with a streaming-assets root of C:/Game/Data/StreamingAssets. Today, GetMapDirectory(STORY) + "level1.xml" gives C:/Game/Data/StreamingAssets\maps\story\level1.xml, and GetMapFilePath(STORY, "level1.xml") gives the same string. GetMapXmlFilePath(STORY, "level1.xml") gives C:/Game/Data/StreamingAssets/maps/story/level1.xml. On a phone, GetMapDirectory(CUSTOM) + "a.xml" points into the streaming-assets root. GetMapFilePath(CUSTOM, "a.xml") gives the persistent-data root followed by maps, custom and a.xml joined with the platform separator, which is where the controller creates and lists custom maps.

Tests should pin down several cases. Story paths must equal the old concatenation. A full path passed in must collapse to the folder plus its last component. With isMobilePlatform true, both new methods must use the persistent-data root for CUSTOM while STORY stays under streaming assets. The XML form must contain only forward slashes after the root.

@@ -85,6 +85,20 @@
 
 
     /// <summary>
+    /// Full directory-form path of a map file. Unlike GetMapDirectory, CUSTOM follows the mobile
+    /// switch of GetCustomMapDirectory. Any folder part of fileName is dropped.
+    /// </summary>
+    /// <returns>The map file path.</returns>
+    /// <param name="mapType">Type.</param>
+    /// <param name="fileName">File name, or a path whose last part is the file name.</param>
+    public static string GetMapFilePath(CCMapType mapType, string fileName)
+    {
+        string directory = mapType == CCMapType.CUSTOM ? GetCustomMapDirectory() : STORY_MAP_DIRECTORY;
+        return directory + Path.GetFileName(fileName);
+    }
+
+
+    /// <summary>
     /// 获取xml的文件地址
     /// </summary>
     /// <returns>The XML path.</returns>
@@ -108,4 +122,17 @@
             return STORY_MAP_XML_PATH;
         }
     }
+
+
+    /// <summary>
+    /// Full XML-form path of a map file, built on GetMapXmlPath. Any folder part of fileName is
+    /// dropped.
+    /// </summary>
+    /// <returns>The map XML file path.</returns>
+    /// <param name="mapType">Type.</param>
+    /// <param name="fileName">File name, or a path whose last part is the file name.</param>
+    public static string GetMapXmlFilePath(CCMapType mapType, string fileName)
+    {
+        return GetMapXmlPath(mapType) + Path.GetFileName(fileName);
+    }
 }
